The crow in the town square can be chased from perch to perch, but it forgets where it went. Whenever the square loads again, for example after a trip to the workshop or the catacomb, the bird is back at its first perch, even if the player had just driven it to the far side. The square feels reset rather than lived in. When the player returns during the same play session, the crow should be sitting where it last landed, and the chase should carry on from there. A fresh start of the game still begins at the first perch, and saved games stay as they are.

Awake settles the crow's position the same way every time. It hides crown zones 2, 3 and 4 and stops the idles that go with them, which leaves only zone 1 and the VoronaIDLE17 idle. The comment there says so outright: the cycle begins at position 1 on each load. Nothing in that block consults where the bird was before, so a chase that ended at perch 3 is lost as soon as the scene is loaded again.

The missing piece is a record of the last landing that outlives the scene object. An instance field would vanish with the scene, so I use a private static int that starts at 1. The alternative is a GameState flag per perch, but that would probably put a purely decorative detail into the player's save, and four flags would have to be kept mutually exclusive. A static number has neither problem. The price is that the memory lasts only as long as the running program, which is the scope I want.

For recording, the natural moment is the end of a flight. The loop is already described at the crown handlers: the end of flight N shows idle N+1 and zone N+1, and zone 4 leads back to zone 1. So I subscribe once in Start to each of the four flight sequences and store 2, 3, 4 and 1 respectively. I could store the number inside each of the mouse-enter handlers instead, but that scatters one idea over four nested delegates. Keeping the four subscriptions side by side makes the mapping easy to read and leaves the chase handlers alone.

Restoring belongs in Start rather than Awake. Awake only stops and hides sequences, and I would rather not start one playing before the other scene objects have had their own Awake. The Awake hiding therefore stays as the common baseline, and a small method called from Start moves the bird afterwards. Its comment has to change too, because position 1 is no longer the outcome of every load.

Take a player who drives the crow one hop and leaves after it lands. The stored value is 2. Under the present lines the next load shows zone 1 with VoronaIDLE17, and zone 2 stays hidden. Under the new lines Awake does the same hiding, then Start sees 2, hides zone 1 and its idle, plays VoronaIDLE25 and shows zone 2. With a stored value of 1, either because nobody touched the crow or because it went all the way round, the method returns at once and the scene looks exactly as Awake leaves it.

Perch 4 needs one extra step. The m_flags442 sequence is meant to be still while the crow sits there; the chase probably stops it on landing and plays it again on take-off, so the restore stops it as well. Without that, the bird would sit on a moving wire after a return. I should check in the running scene that nothing restarts this sequence after Start.

Leaving in the middle of a flight is the other edge. The finish of that flight probably never arrives, so the number still names the perch the crow took off from, and that is where it reappears. This matches "where it last landed" and avoids a half-finished flight on load. Another consequence of the static value is that a new game begun without closing the program can find the crow at the old perch. That is harmless, since the perch only affects which zone and idle are shown.

A test should pin down one load for each stored value from 1 to 4, checking that exactly one crown zone and its matching idle are showing, and that m_flags442 is stopped for 4. It should also follow a complete round and confirm that the value goes 2, 3, 4 and back to 1. Finally, after a restore at perch 3, entering that zone should launch the flight towards perch 4, which proves that the chase continues and does not merely look right.

@@ -167,6 +167,12 @@
 
 	[SerializeField]
 	private CompositionSequence m_VoronaIDLE47;
+
+	/// <summary>
+	/// Perch (1 to 4) on which the crow last landed. Static, so it outlives a reload of the scene,
+	/// but it is never written to the save.
+	/// </summary>
+	private static int s_crowPerch = 1;
 
 	public override void Awake()
 	{
@@ -184,8 +190,8 @@
 		CreateMGLink(m_zoneMgFishs, "04_mg_fishs", Cursor.Type.Zoom);
 		CreateLevelLink(m_zonePortalBack, "03_catacomb", Cursor.Type.MoveDown);
 		CreateLevelLink(m_zoneLevel_05, "05_workshop", Cursor.Type.MoveUp);
-		// Only crown zone 1 and the VoronaIDLE17 idle stay visible, so the crow cycle always
-		// begins at position 1 on each load.
+		// Only crown zone 1 and the VoronaIDLE17 idle stay visible here. RestoreCrow, called from
+		// Start, moves the crow if it last landed on another perch.
 		m_zoneCrown2.Hide();
 		m_zoneCrown3.Hide();
 		m_zoneCrown4.Hide();
@@ -222,6 +228,24 @@
 			m_bronelomHead2.Show();
 			m_cap.Hide();
 		}
+		// The end of each flight records the perch the crow has reached.
+		m_Perelet124.onFinish += delegate
+		{
+			s_crowPerch = 2;
+		};
+		m_Perelet233.onFinish += delegate
+		{
+			s_crowPerch = 3;
+		};
+		m_Perelet342.onFinish += delegate
+		{
+			s_crowPerch = 4;
+		};
+		m_Perelet451.onFinish += delegate
+		{
+			s_crowPerch = 1;
+		};
+		RestoreCrow();
 		// The crown zones form a loop. Entering zone N hides it and its idle and plays flight N,
 		// and the end of that flight shows idle N+1 and zone N+1. Zone 4 leads back to zone 1, so
 		// the crow can be chased around forever.
@@ -412,6 +436,34 @@
 			m_zoomFishMouth.Hide();
 		}, Cursor.Type.HandAnimated);
 		ValidateLayers();
+	}
+
+	private void RestoreCrow()
+	{
+		// Awake already leaves the crow on perch 1.
+		if (s_crowPerch == 1)
+		{
+			return;
+		}
+		m_zoneCrown1.Hide();
+		m_VoronaIDLE17.StopAndHide();
+		switch (s_crowPerch)
+		{
+		case 2:
+			m_VoronaIDLE25.ShowAndPlay();
+			m_zoneCrown2.Show();
+			break;
+		case 3:
+			m_VoronaIDLE36.ShowAndPlay();
+			m_zoneCrown3.Show();
+			break;
+		case 4:
+			// This sequence stands still while the crow sits on perch 4.
+			m_flags442.Stop();
+			m_VoronaIDLE47.ShowAndPlay();
+			m_zoneCrown4.Show();
+			break;
+		}
 	}
 
 	public override void ValidateLayers()
